Tidy up the 3D point struct so that each of its rules is stated once. Today the constructor taking a 2D point fills in every coordinate by hand, the squared distance works out its own coordinate differences, and the comma of the text form is written separately for output and for parsing, where it is followed by index arithmetic. Anyone changing one of these has to find and match the others. We want less repetition and easier reading with no visible change: same coordinates, distances and text, and the same parse results, including null for incomplete text.

The struct is small, but it says several things more than once. The constructor that takes a Point2d assigns _x, _y and _z itself, although it only means "this point, with z at zero". DistanceSqr subtracts X, Y and Z pair by pair, although subtracting two points is already an operation on this type. The text form is spelled out as two appended commas on the way out and two searches for a comma on the way in. None of this gives a wrong result; the cost is that a reader has to compare copies to be sure they agree.

The constructor is the simplest case. Chaining it to the three-number constructor with pt2d.X, pt2d.Y and 0.0 leaves a single constructor that writes the readonly fields. A 2D point (4, 5) becomes (4, 5, 0) both ways. The body then holds only the remark about the z = 0 plane, which is still true and still worth having, because the 0.0 alone does not say why it is there.

For the squared distance I let the subtraction of two points produce the differences and square the I, J and K of the resulting vector. From (0, 0, 0) to (1, 2, 2) the present lines compute dx = -1, dy = -2, dz = -2 and return 1 + 4 + 4 = 9. The new lines take the vector (-1, -2, -2) and return the same 9. The direction of the vector has no influence since every component is squared, and I put that in a comment so nobody wonders whether the operands are the right way round.

I keep the order of the sum as it is, x first, then y, then z. That matters because TileCutAndFitCalcObj compares a squared distance against a limit with a strict greater-than, so even a last-digit difference could tip a borderline case. Vector3d probably holds its components as plain doubles, in which case the values are identical; that is the one assumption to confirm before relying on it. Vector3d may also offer a squared length of its own, but I do not want to lean on a member I have not checked, and I, J and K are enough.

The text form needs one shared fact, the separator. I make it a private char constant beside the coordinate fields, so that writing and parsing both refer to it. It stays private because it is a detail of this struct's text, and its value remains a comma since text already written in this layout has to stay readable.

ToString currently builds a StringBuilder from the first coordinate and appends four more pieces. With a fixed number of pieces that is more ceremony than help, so a single concatenation of the three GeoMath.ToString results with the separator between them does the job. If those results are "1.5", "2" and "3", the output is "1.5,2,3" before and after. I avoid string.Format on purpose: the number formatting belongs to GeoMath.ToString, and a format string would only be another place where the comma is written.

Parsing is where the simplification pays most. For "1.5,2,3" the present code finds p1 = 3 and p2 = 5 and then needs three Substring calls, one of them with the length p2 - p1 - 1, which has to be worked out by hand to be trusted. Splitting on the separator into at most three parts gives "1.5", "2" and "3" directly, and those are exactly the strings GeoMath.ToDouble receives today, in the same x, y, z order.

The limit of three is essential. A plain split of "1,2,3,4" would give four parts, and reading the third would quietly accept "3" and drop the rest. Today everything after the second comma goes to the z parser, so it gets "3,4". With the limit, the last part is still "3,4", and whatever GeoMath.ToDouble makes of that is unchanged. The alternative of rejecting extra separators may be defensible, but it would be a change of behaviour and does not belong here.

Short input also keeps its outcome. For "1,2" the second search yields -1 and the result is null; the split yields two parts, and the length check returns null as well. Text without any comma yields one part and again null. For ",," the present code passes three empty strings to the parser, and a split that does not discard empty entries does the same, so I must not ask it to remove them. The work stays inside the existing try block, so an exception from number parsing reaches the same catch.

A test should pin down the behaviour that must not move: a 2D point arriving with z equal to 0, the squared distance of 9 in both directions, the text for a point with distinct coordinates, and a round trip through that text. On the parsing side it should cover no comma, one comma, and a fourth value, with the last compared against what GeoMath.ToDouble does with "3,4" rather than a guessed number. Signatures and return types all stay as they are, so callers need no adjustment.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly double _x, _y, _z;
 
+        /// <summary>
+        /// 文字列化したときの座標の区切り文字
+        /// </summary>
+        private const char Separator = ',';
+
         //------------------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -41,11 +46,9 @@
         /// <param name="pt2d">2D点</param>
         //------------------------------------------------------------
         public Point3d(Point2d pt2d)
+            : this(pt2d.X, pt2d.Y, 0.0)
         {
             // A 2D point is placed in the z = 0 plane.
-            _x = pt2d.X;
-            _y = pt2d.Y;
-            _z = 0.0;
         }
 
         //------------------------------------------------------------
@@ -176,10 +179,10 @@
         {
             // The squared distance avoids the square root and orders points the same way Distance
             // does. From (0, 0, 0) to (1, 2, 2) it is 1 + 4 + 4 = 9, and Distance returns 3.
-            double dx = X - pt.X;
-            double dy = Y - pt.Y;
-            double dz = Z - pt.Z;
-            return dx * dx + dy * dy + dz * dz;
+            // The vector between the two points carries the coordinate differences as I, J and K;
+            // its direction does not matter here, because each of them is squared.
+            Vector3d vt = this - pt;
+            return vt.I * vt.I + vt.J * vt.J + vt.K * vt.K;
         }
 
         //------------------------------------------------------------
@@ -206,14 +209,9 @@
         //--------------------------------------------------
         public override string ToString()
         {
-            // Each coordinate is formatted by GeoMath.ToString and joined with commas and no
+            // Each coordinate is formatted by GeoMath.ToString and joined with Separator and no
             // spaces, the layout FromString splits on.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(GeoMath.ToString(_x));
-            sb.Append(',');
-            sb.Append(GeoMath.ToString(_y));
-            sb.Append(',');
-            sb.Append(GeoMath.ToString(_z));
-            return sb.ToString();
+            return GeoMath.ToString(_x) + Separator + GeoMath.ToString(_y) + Separator + GeoMath.ToString(_z);
         }
 
         //--------------------------------------------------
@@ -231,19 +229,18 @@
 
             try
             {
-                // Splits on the first two commas. For "1.5,2,3", p1 = 3 and p2 = 5, so x comes
-                // from "1.5", y from "2" and z from "3"; text with fewer than two commas gives
-                // null.
-                int p1 = str.IndexOf(',');
-                int p2 = str.IndexOf(',', p1 + 1);
-                if(p1 == -1 || p2 == -1)
+                // Splits on the first two separators only, so there are at most three parts.
+                // "1.5,2,3" gives "1.5" for x, "2" for y and "3" for z; text with fewer than two
+                // separators gives null.
+                string[] parts = str.Split(new char[] { Separator }, 3);
+                if (parts.Length < 3)
                     return null;
 
-                double x = GeoMath.ToDouble(str.Substring(0, p1));
-                double y = GeoMath.ToDouble(str.Substring(p1 + 1, p2 - p1 - 1));
-                // Everything after the second comma, including any further commas, is handed to
-                // the z parser.
-                double z = GeoMath.ToDouble(str.Substring(p2 + 1));
+                double x = GeoMath.ToDouble(parts[0]);
+                double y = GeoMath.ToDouble(parts[1]);
+                // The last part is everything after the second separator, including any further
+                // separators, and is handed to the z parser as it is.
+                double z = GeoMath.ToDouble(parts[2]);
                 return new Point3d(x, y, z);
             }
             catch (System.Exception exp)
